The instance settings store is only partly safe when used from several threads. Reads and writes of the per-user file are serialised, but the shared cfg.end file is loaded, changed and saved with no lock at all, so two users writing different keys at once can lose one of them. Creating missing files, backup and restore also run unguarded. A reader can then meet a half-written shared file and delete it. Daily counters and the once-a-day check are two separate calls, so concurrent callers can double-count or both run a daily task. Every operation on either file should be atomic. Callers also need a single call, TryTodayExec, that checks and marks a daily action in one step.

Today the class has one static locker, but only SetCfg and GetCfg take it. SetComCfg and GetComCfg call Init, load cfg.end, change or read it, and save it without any synchronisation. The program creates one FileCfg per user name, and every instance shares the same cfg.end next to the per-user files. So the shared file is exactly the one most likely to be touched by two threads at once, and it is the unprotected one.

The lost-update case is easy to build from the code. Suppose the instance for u8a calls SetComCfg("Ver", "2") while the instance for u8b calls SetComCfg("Auto", "3"). Both load a document holding only an empty setting root. Each appends its own element and saves. Whichever Save runs last wins, so cfg.end ends up with only one of the two keys. Under a lock the second load sees the first save, and both keys survive.

The worse case involves Init. On a fresh directory, thread A's GetComCfg calls Init, finds no cfg.end, and starts writing the empty document through a FileStream. Thread B's Init sees that the file already exists and skips creation. B then loads the file while it is still empty or partly written, and Load throws an XmlException. The catch in GetComCfg treats that as corruption and deletes cfg.end. A corrupt-file handler that deletes on parse failure is only safe if nobody can observe a file mid-write. So Init, and the delete in that handler, must run under the same lock as every load and save.

BackCfg and OnError have the same weakness on the per-user file. BackCfg deletes the old backup and copies fileName, and it can copy while SetCfg is halfway through Save. That yields a truncated backup, which OnError would later either restore or throw away. OnError deletes fileName and copies the backup over it while another instance for the same user may be loading. Both belong under the lock too.

The daily helpers add a second layer of races. SetTodayCount(key) calls GetTodayCount and then SetCfg, each taking and releasing the lock separately. Take two callers on the same key whose stored value is stamped today with count 1. Both read 1 and both store "_2", so one increment is lost. With the read and the write inside one held lock, the calls serialise and the result is "_3". The same applies to the usual CheckTodayExec-then-SetTodayExec pattern: two callers can both see true and both run the daily action. That pattern cannot be fixed from the caller side with the current API, so I am adding TryTodayExec. It checks and marks in one locked step, returns true only when it marked, and returns false otherwise.

The approach is to make locker guard everything: Init, BackCfg, OnError, SetCfg, GetCfg, SetComCfg, GetComCfg and the combined daily operations. This relies on C# lock being re-entrant through Monitor. SetTodayCount(key) can hold the lock and still call GetTodayCount and SetCfg, which take it again. TryTodayExec can do the same with CheckTodayExec and SetTodayExec, and GetCfg can call Init and OnError while holding it. I considered per-file locks, one for each user path and one for cfg.end. But Init touches both files in one call, and the shared file is common to every instance anyway. Per-file locks would add a dictionary of lock objects and ordering concerns for little gain, since these are small, infrequent settings accesses. A single static lock is what the class already has, so I widen its use rather than replace it.

I also move the catch blocks inside the lock. In SetComCfg and GetComCfg this matters: if the lock were released before the File.Delete on XmlException, another thread could save a good cfg.end in the gap, and the delete would destroy it. In SetCfg and GetCfg it keeps OnError's delete-and-restore atomic with the failed operation. I keep the order inside each catch as it is. SetCfg still calls OnError and then logs, and GetCfg still logs and then calls OnError.

Wrapping every method in a lock makes the duplicated load, add-or-replace and create-empty code more noticeable. Four methods repeat the same XmlDocument setup, and two of them repeat the same add-or-replace logic. Init writes the same empty document twice, once per path. I am pulling these into private static helpers: CreateIfMissing, LoadDocument, ReadValue and WriteValue. The locked bodies then stay short and all four methods build documents the same way, with XmlResolver still set to null and its comment kept beside it. The two daily readers also share identical parsing, and TryTodayExec needs the same rule, so that parsing goes into one TodayCount helper.

Behaviour for existing callers has to stay identical, and I checked each path. SetCfg still does not call Init, as before. GetCfg, GetComCfg and SetComCfg still call Init first, now inside the lock, so an exception from Init still escapes uncaught as it does today. An invalid key still throws inside the try, either from the XPath in ReadValue or WriteValue or from CreateElement, so it still reaches OnError or the shared-file catch. GetCfg and GetComCfg still return the element text or "". A missing element still gives "".

The daily parsing keeps its exact order and exceptions. TodayCount splits on '_' and converts part 0 with Convert.ToDateTime before it indexes part 1 with Convert.ToInt32, so a non-date first part and a missing underscore throw the same exceptions as before. An empty value still gives 0. A stamp from another day still gives 0. CheckTodayExec still returns whether that count is 0. The unused now and time locals disappear because they never affected the result. In SetTodayCount(key) a malformed stored value still throws out of the method rather than being swallowed: the parse happens in GetTodayCount, outside SetCfg's try.

TryTodayExec takes the lock and calls CheckTodayExec. On false it returns false without writing. On true it calls SetTodayExec, which stores the current time with "_1" in the form CheckTodayExec parses, and then returns true. A malformed value throws, as it does from CheckTodayExec. If SetCfg fails to save, it goes through OnError as usual and TryTodayExec still returns true, because the check passed. That matches what a caller doing the two calls by hand would get.

One gap remains that I am deliberately leaving. The static Cfg store probably has its own lock and also reads and writes cfg.end. FileCfg's locker does not exclude it, so a static-store write can still interleave with an instance write on the shared file. Closing that would mean changing the other class, which is out of scope here. I am mending the locker comment, the file header and the two shared-file summaries that say "without the lock", so the comments state this accurately. Cross-process access is likewise untouched, since the lock is in-process only.

Tests should pin down three things. First, several threads running SetTodayCount("x") on one instance, from an empty value, must end with exactly that many counts. Second, concurrent SetComCfg calls from different instances on different keys must leave every key in cfg.end. Third, TryTodayExec("Sign") must return true and then false on the same day, and CheckTodayExec must give false afterwards. The existing sequences, such as SetTodayCount followed by GetTodayCount, SetTodayExec and CheckTodayExec across users, and the corrupt shared-file actions, should still yield the same values.

@@ -5,7 +5,8 @@
  * per-user file calls OnError, which deletes the per-user file and restores it from id_bak.cfg
  * when that backup's first line starts with "<"; a shared file that fails to parse is deleted.
  * The daily helpers keep values in the same timestamp, underscore and count form as the static
- * store.
+ * store. Every creation, load, save, backup and restore of either file runs under one lock shared
+ * by all instances, so one user's store and another's never interleave on cfg.end.
  */
 namespace QuaveRen
 {
@@ -24,8 +25,10 @@
         /// </summary>
         public string fileName = (Util.GetCurrentDirectory() + @"\" + Sys.RoleID + ".cfg");
         /// <summary>
-        /// Static, so SetCfg and GetCfg calls on all instances serialize on this one object; it is
-        /// separate from the lock in Cfg.
+        /// Static, so every access to the per-user files and to the shared file, from all instances,
+        /// serializes on this one object. It is separate from the lock in Cfg, so the static store
+        /// can still touch cfg.end at the same time. The lock is re-entrant, which lets the
+        /// combined operations below call the single ones while holding it.
         /// </summary>
         private static object locker = new object();
         public string comFileName = (Util.GetCurrentDirectory() + @"\cfg.end");
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Deletes any existing backup before copying, because File.Copy without the overwrite flag
-        /// throws when the target exists; a blank user id skips the backup.
+        /// throws when the target exists; a blank user id skips the backup. Runs under the lock, so
+        /// a save in progress is never copied half-written.
         /// </summary>
         public void BackCfg()
         {
@@ -57,45 +61,97 @@
                 return;
             }
             string path = Util.GetCurrentDirectory() + @"\" + this.userID + "_bak.cfg";
+            lock (locker)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Copy(this.fileName, path);
+            }
+        }
+
+        /// <summary>
+        /// Resets fileName from userID, then writes an empty setting document for each file that
+        /// does not exist yet. Runs under the lock, so no other instance can load a file while it
+        /// is still being written and mistake it for a corrupt one.
+        /// </summary>
+        private void Init()
+        {
+            lock (locker)
+            {
+                this.fileName = Util.GetCurrentDirectory() + @"\" + this.userID + ".cfg";
+                CreateIfMissing(this.fileName);
+                CreateIfMissing(this.comFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty setting document to path unless a file is already there. Only called
+        /// while locker is held.
+        /// </summary>
+        private static void CreateIfMissing(string path)
+        {
             if (File.Exists(path))
             {
-                File.Delete(path);
-            }
-            File.Copy(this.fileName, path);
-        }
-
-        /// <summary>
-        /// Resets fileName from userID, then writes an empty setting document for each file that
-        /// does not exist yet.
-        /// </summary>
-        private void Init()
-        {
-            this.fileName = Util.GetCurrentDirectory() + @"\" + this.userID + ".cfg";
-            if (!File.Exists(this.fileName))
-            {
-                StringBuilder builder = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                builder.Append("<setting></setting>");
-                using (FileStream stream = new FileStream(this.fileName, FileMode.OpenOrCreate))
-                {
-                    StreamWriter writer = new StreamWriter(stream);
-                    writer.Write(builder.ToString());
-                    writer.Flush();
-                    writer.Close();
-                    stream.Close();
-                }
-            }
-            if (!File.Exists(this.comFileName))
-            {
-                StringBuilder builder = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                builder.Append("<setting></setting>");
-                using (FileStream stream = new FileStream(this.comFileName, FileMode.OpenOrCreate))
-                {
-                    StreamWriter writer = new StreamWriter(stream);
-                    writer.Write(builder.ToString());
-                    writer.Flush();
-                    writer.Close();
-                    stream.Close();
-                }
+                return;
+            }
+            StringBuilder builder = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            builder.Append("<setting></setting>");
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
+            {
+                StreamWriter writer = new StreamWriter(stream);
+                writer.Write(builder.ToString());
+                writer.Flush();
+                writer.Close();
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads one settings file; a file that does not parse throws XmlException.
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, Load does not fetch external resources referenced by the
+            // file.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the text of the element named key under the setting root, or "" when it is
+        /// missing. An invalid key throws from the XPath lookup.
+        /// </summary>
+        private static string ReadValue(XmlDocument document, string key)
+        {
+            XmlNode node = document.SelectSingleNode("/setting/" + key);
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds an element named key under the setting root or replaces its text. key is both an
+        /// XPath step and an element name, so an invalid XML name throws.
+        /// </summary>
+        private static void WriteValue(XmlDocument document, string key, string value)
+        {
+            XmlNode node = document.SelectSingleNode("/setting");
+            XmlNode keyNode = document.SelectSingleNode("/setting/" + key);
+            if (keyNode == null)
+            {
+                XmlElement element = document.CreateElement(key);
+                element.InnerText = value;
+                node.AppendChild(element);
+            }
+            else
+            {
+                keyNode.InnerText = value;
             }
         }
 
@@ -106,36 +162,39 @@
         /// </summary>
         public void OnError()
         {
-            if (File.Exists(this.fileName))
-            {
-                File.Delete(this.fileName);
-            }
-            string path = Util.GetCurrentDirectory() + @"\" + this.userID + "_bak.cfg";
-            if (File.Exists(path))
-            {
-                string firstLine = "";
-                // A failed read leaves firstLine as "", which fails the "<" test, so an unreadable
-                // backup is deleted.
-                try
-                {
-                    using (StreamReader reader = new StreamReader(path))
-                    {
-                        firstLine = reader.ReadLine();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
-                if (firstLine == null || !firstLine.StartsWith("<"))
-                {
-                    File.Delete(path);
-                    LogManager.GetLogger().Info("备份配置文件损坏,已删除！");
-                }
-                else
-                {
-                    File.Copy(path, this.fileName);
-                    LogManager.GetLogger().Info("还原配置文件成功！");
+            lock (locker)
+            {
+                if (File.Exists(this.fileName))
+                {
+                    File.Delete(this.fileName);
+                }
+                string path = Util.GetCurrentDirectory() + @"\" + this.userID + "_bak.cfg";
+                if (File.Exists(path))
+                {
+                    string firstLine = "";
+                    // A failed read leaves firstLine as "", which fails the "<" test, so an unreadable
+                    // backup is deleted.
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(path))
+                        {
+                            firstLine = reader.ReadLine();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.WriteLine(exception.Message);
+                    }
+                    if (firstLine == null || !firstLine.StartsWith("<"))
+                    {
+                        File.Delete(path);
+                        LogManager.GetLogger().Info("备份配置文件损坏,已删除！");
+                    }
+                    else
+                    {
+                        File.Copy(path, this.fileName);
+                        LogManager.GetLogger().Info("还原配置文件成功！");
+                    }
                 }
             }
         }
@@ -147,69 +206,46 @@
         /// </summary>
         public void SetCfg(string key, string value)
         {
-            try
-            {
-                lock (locker)
-                {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, Load does not fetch external resources referenced by the
-                    // file.
-                    document.XmlResolver = null;
-                    document.Load(this.fileName);
-                    XmlNode node = document.SelectSingleNode("/setting");
-                    XmlNode keyNode = document.SelectSingleNode("/setting/" + key);
-                    if (keyNode == null)
-                    {
-                        XmlElement element = document.CreateElement(key);
-                        element.InnerText = value;
-                        node.AppendChild(element);
-                    }
-                    else
-                    {
-                        keyNode.InnerText = value;
-                    }
+            lock (locker)
+            {
+                try
+                {
+                    XmlDocument document = LoadDocument(this.fileName);
+                    WriteValue(document, key, value);
                     document.Save(this.fileName);
                 }
-            }
-            catch (Exception exception)
-            {
-                this.OnError();
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same add-or-replace on the shared file, without the lock. A shared file that fails to
-        /// parse is deleted, so the next Init recreates it empty; the per-user file is left alone.
+                catch (Exception exception)
+                {
+                    this.OnError();
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same add-or-replace on the shared file, under the same lock, so writes from different
+        /// users never overwrite each other's keys. A shared file that fails to parse is deleted
+        /// while the lock is still held, so the next Init recreates it empty; the per-user file is
+        /// left alone.
         /// </summary>
         public void SetComCfg(string key, string value)
         {
-            this.Init();
-            try
-            {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(this.comFileName);
-                XmlNode node = document.SelectSingleNode("/setting");
-                XmlNode keyNode = document.SelectSingleNode("/setting/" + key);
-                if (keyNode == null)
-                {
-                    XmlElement element = document.CreateElement(key);
-                    element.InnerText = value;
-                    node.AppendChild(element);
-                }
-                else
-                {
-                    keyNode.InnerText = value;
-                }
-                document.Save(this.comFileName);
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-                if (exception is XmlException)
-                {
-                    File.Delete(this.comFileName);
+            lock (locker)
+            {
+                this.Init();
+                try
+                {
+                    XmlDocument document = LoadDocument(this.comFileName);
+                    WriteValue(document, key, value);
+                    document.Save(this.comFileName);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                    if (exception is XmlException)
+                    {
+                        File.Delete(this.comFileName);
+                    }
                 }
             }
         }
@@ -220,57 +256,44 @@
         /// </summary>
         public string GetCfg(string key)
         {
-            this.Init();
-            try
-            {
-                lock (locker)
-                {
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.Load(this.fileName);
-                    XmlNode node = document.SelectSingleNode("/setting/" + key);
-                    if (node != null)
-                    {
-                        return node.InnerText;
-                    }
+            lock (locker)
+            {
+                this.Init();
+                try
+                {
+                    return ReadValue(LoadDocument(this.fileName), key);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                    this.OnError();
                     return "";
                 }
             }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-                this.OnError();
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same lookup on the shared file, without the lock; a shared file that fails to parse is
-        /// deleted, as in SetComCfg.
+        }
+
+        /// <summary>
+        /// Same lookup on the shared file, under the same lock; a shared file that fails to parse
+        /// is deleted, as in SetComCfg.
         /// </summary>
         public string GetComCfg(string key)
         {
-            this.Init();
-            try
-            {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(this.comFileName);
-                XmlNode node = document.SelectSingleNode("/setting/" + key);
-                if (node != null)
-                {
-                    return node.InnerText;
-                }
-                return "";
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-                if (exception is XmlException)
-                {
-                    File.Delete(this.comFileName);
-                }
-                return "";
+            lock (locker)
+            {
+                this.Init();
+                try
+                {
+                    return ReadValue(LoadDocument(this.comFileName), key);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                    if (exception is XmlException)
+                    {
+                        File.Delete(this.comFileName);
+                    }
+                    return "";
+                }
             }
         }
 
@@ -280,20 +303,27 @@
         /// </summary>
         public bool CheckTodayExec(string key)
         {
-            string value = this.GetCfg(key);
-            DateTime now = DateTime.Now;
-            DateTime time = now.AddDays(-1.0);
+            return (TodayCount(this.GetCfg(key)) == 0);
+        }
+
+        /// <summary>
+        /// Parses a daily value: the count part when the timestamp's date is today, otherwise 0;
+        /// an empty value gives 0. A value missing the underscore, or with a non-date first part,
+        /// throws.
+        /// </summary>
+        private static int TodayCount(string value)
+        {
             int count = 0;
             if (!string.IsNullOrEmpty(value))
             {
-                time = Convert.ToDateTime(value.Split(new char[] { '_' })[0]);
+                DateTime time = Convert.ToDateTime(value.Split(new char[] { '_' })[0]);
                 count = Convert.ToInt32(value.Split(new char[] { '_' })[1]);
                 if (time.Date != DateTime.Now.Date)
                 {
                     count = 0;
                 }
             }
-            return (count == 0);
+            return count;
         }
 
         /// <summary>
@@ -310,20 +340,26 @@
         /// </summary>
         public int GetTodayCount(string key)
         {
-            string value = this.GetCfg(key);
-            DateTime now = DateTime.Now;
-            DateTime time = now.AddDays(-1.0);
-            int count = 0;
-            if (!string.IsNullOrEmpty(value))
-            {
-                time = Convert.ToDateTime(value.Split(new char[] { '_' })[0]);
-                count = Convert.ToInt32(value.Split(new char[] { '_' })[1]);
-                if (time.Date != DateTime.Now.Date)
-                {
-                    count = 0;
-                }
-            }
-            return count;
+            return TodayCount(this.GetCfg(key));
+        }
+
+        /// <summary>
+        /// Checks and marks in one step under the lock: when CheckTodayExec would give true, stores
+        /// the current time with "_1" and returns true; otherwise leaves the value and returns
+        /// false. Of several callers racing on the same key, only the first sees true, as long as
+        /// its value is saved. A malformed value throws, as in CheckTodayExec.
+        /// </summary>
+        public bool TryTodayExec(string key)
+        {
+            lock (locker)
+            {
+                if (!this.CheckTodayExec(key))
+                {
+                    return false;
+                }
+                this.SetTodayExec(key);
+                return true;
+            }
         }
 
         /// <summary>
@@ -336,12 +372,16 @@
 
         /// <summary>
         /// Reads today's count, 0 on a new day, and stores one more, so the first call of a day
-        /// stores 1.
+        /// stores 1. The read and the write happen under one hold of the lock, so concurrent calls
+        /// each add one.
         /// </summary>
         public void SetTodayCount(string key)
         {
-            int count = this.GetTodayCount(key) + 1;
-            this.SetCfg(key, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "_" + count);
+            lock (locker)
+            {
+                int count = this.GetTodayCount(key) + 1;
+                this.SetCfg(key, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "_" + count);
+            }
         }
     }
 }
